While a locomotive is in undesired emergency, the UDEB controller is supposed to keep the prime mover at notch 0. In practice the hold has gaps. It only re-checks the notch about every 0.15 seconds, so a player who notches up gets several frames of power before it is reverted. The hold also dies completely if the locomotive's GameObject is deactivated and reactivated mid-emergency: the key still reads true, but nothing pulls the notch back down until the emergency is cleared and re-triggered. The notch should stay at 0 on every frame for as long as the emergency lasts.

The controller has one physical job beyond posting a console message: while the UDEB key is true, the prime mover must not produce power. Today that job is done by a coroutine. ActivateUDEB sets `primeMover.notch = 0` once, then starts HoldNotchAtZero. That coroutine loops while isUDEBActive is true, zeroes the notch if it is nonzero, and yields a `WaitForSeconds(0.15f)` between checks. DeactivateUDEB stops the coroutine and clears the handle, and OnDestroy stops it as well.

The first weakness is the interval. Between two coroutine ticks, anything that writes the notch wins for up to 0.15 s. Suppose a tick runs at t = 0 and the player moves the throttle to notch 8 at t = 0.01. Under the present code the notch stays 8 until the tick at roughly t = 0.15. At 60 frames per second that is about nine frames of full power during an emergency. If the cab controls rewrite the notch from input every frame, as they probably do, the prime mover alternates between the player's notch and 0 in a sawtooth instead of sitting at idle. The class summary promises that the controller "holds the prime mover at notch 0", and a 0.15-second duty cycle does not deliver that.

The second weakness is Unity's coroutine lifetime. Coroutines started by a MonoBehaviour are stopped when its GameObject is deactivated, and they are not restarted on reactivation. After that, holdNotchCoroutine still holds a reference to a dead routine, isUDEBActive is still true, the key is still true, and lastKnownUDEBState is still true. CheckAndUpdateUDEBState therefore sees no change and never calls ActivateUDEB again. Even if it did, the `!isUDEBActive` guard would turn the call into a no-op. The locomotive is then in emergency by every flag the file keeps, yet nothing restrains the notch until the player clears the emergency and something triggers it again. Cars that are deactivated and reactivated while the game runs, for loading or culling, are a realistic way to reach this state.

Both problems come from the same design choice, which is enforcing a per-frame invariant with a timed coroutine. The natural fix is to enforce it in the component's own frame loop. The file already polls the key in Update, so the notch hold belongs next to that poll. I want it in LateUpdate rather than Update. Unity gives no ordering between different scripts' Update methods, but LateUpdate runs after all of them. A notch written by the cab controls during a frame's Update is therefore reverted before the frame ends. Whether the prime mover reads the notch in Update or in FixedUpdate, which runs before Update on the next frame, it should then only ever see 0 while the emergency is on. That still depends on how the prime mover itself samples the notch, so I'll treat it as probably sufficient rather than certain.

LateUpdate also fixes the reactivation case without any extra bookkeeping. When the GameObject comes back, LateUpdate simply resumes. Its only condition is isUDEBActive, which survived the deactivation, so the hold picks up again on the first frame. There is no handle that can go stale, and no OnEnable or OnDisable logic has to keep a coroutine in step with the object's active state.

I considered keeping the coroutine and only shortening the wait to `yield return null`, which makes it per-frame. That fixes the interval but not the reactivation bug, and it still runs before LateUpdate, so ordering against other scripts stays arbitrary. I also considered adding OnEnable and OnDisable hooks that restart and clear the coroutine. That fixes reactivation but keeps the gap, and it adds two more places that have to agree with isUDEBActive. Moving the hold into LateUpdate addresses both with less state.

With that, the coroutine machinery goes away entirely. The holdNotchCoroutine field has no remaining purpose. The start and stop logic in ActivateUDEB and DeactivateUDEB goes, and OnDestroy existed only to stop the coroutine, so it goes too. Unity calls no lifecycle method on a destroyed component, so nothing needs tearing down. HoldNotchAtZero keeps its name but becomes an ordinary private void method that performs one check: if primeMover is non-null and its notch is not 0, set it to 0. Both LateUpdate and ActivateUDEB call it.

ActivateUDEB still drops the notch immediately. Before, that was an unconditional `primeMover.notch = 0` inside `if (primeMover != null)`. Now it is a call to HoldNotchAtZero, which does the null check itself and writes 0 only when the value differs, so the end state is the same. The comment there talked about "the first coroutine tick" and about stopping an earlier coroutine, and both statements become false. I'll replace them with a comment explaining that the immediate call avoids waiting for the next LateUpdate, and that LateUpdate maintains the hold afterwards.

DeactivateUDEB needs nothing to release the notch. It already sets isUDEBActive to false before calling SetUDEBState(false), and LateUpdate checks that flag, so the hold ends on the same frame. The notch is not restored to anything; the player's next throttle input takes effect, exactly as after the coroutine was stopped before. I'll leave a short comment there saying that clearing the flag is what ends the hold, since the stop call that used to stand there made that explicit.

Load behaviour is unchanged. LoadUDEBState calls ActivateUDEB when the stored key is true. That zeroes the notch immediately, and from the next LateUpdate onward the hold runs every frame. Previously it ran every 0.15 s from the coroutine.

There is one deliberate difference in an edge case. If someone disables the component itself with `enabled = false` without deactivating the GameObject, the old coroutine kept running, because disabling a behaviour does not stop its coroutines. LateUpdate, on the other hand, does not run for a disabled behaviour. I think the new behaviour is the consistent one: a disabled controller already stops polling the key in Update, so it has stopped acting on the emergency state. Having half of it keep running was an accident of the implementation. The test setup attaches the controller to the locomotive as an ordinary part, and nothing in this class disables itself.

Taking the two scenarios again under the new code: the player sets notch 8 at t = 0.01. In that same frame, LateUpdate sees isUDEBActive true and notch 8 and writes 0, so no frame ends with power applied. For the reactivation case, the GameObject is deactivated and reactivated while the key is true. On the first frame back, Update finds the key equal to lastKnownUDEBState and does nothing, then LateUpdate finds isUDEBActive true and zeroes the notch. Before, the notch stayed wherever the player put it.

A test should pin down three things. First, after ActivateUDEB, setting the prime mover's notch to a nonzero value and advancing a single frame leaves it at 0. Second, after DeactivateUDEB, a nonzero notch survives a frame. Third, deactivating and reactivating the locomotive's GameObject while the key is true still results in notch 0 after one frame. The first and third cases fail against the present coroutine, which is what makes them worth having. The `using System.Collections` directive stays because removing it is not part of this work.

@@ -85,7 +85,6 @@
         private Car car;
         private KeyValueObject keyValueObject; // Reference to KeyValueObject
         private const string UDEBKey = "UDEB"; // Key for UDEB state
-        private Coroutine holdNotchCoroutine;
 
 
         // Called when the script instance is being used
@@ -132,6 +131,18 @@
             // Polls rather than observes, so an external write to the key is picked up on the next
             // frame.
             CheckAndUpdateUDEBState();
+        }
+
+        // Enforce the notch hold once every other script's Update has run
+        private void LateUpdate()
+        {
+            // LateUpdate follows every Update in the frame, so a notch written by the cab controls
+            // while in emergency is reverted before the frame ends. Unlike a coroutine, this
+            // resumes by itself when the GameObject is reactivated.
+            if (isUDEBActive)
+            {
+                HoldNotchAtZero();
+            }
         }
 
         // React when the UDEB state in the KeyValueObject differs from the last known state
@@ -182,17 +193,9 @@
                 // lastKnownUDEBState once that is updated by the caller.
                 SetUDEBState(true);
 
-                if (primeMover != null)
-                {
-                    // Drops to idle at once rather than waiting for the first coroutine tick.
-                    primeMover.notch = 0;
-                    // Stopping any earlier coroutine keeps only one hold loop running.
-                    if (holdNotchCoroutine != null)
-                    {
-                        StopCoroutine(holdNotchCoroutine);
-                    }
-                    holdNotchCoroutine = StartCoroutine(HoldNotchAtZero());
-                }
+                // Drops to idle at once rather than waiting for the next LateUpdate; from then on
+                // LateUpdate keeps it there for as long as isUDEBActive stays true.
+                HoldNotchAtZero();
 
 
                 if (car != null)
@@ -217,32 +220,20 @@
             if (isUDEBActive)
             {
                 isUDEBActive = false;
+                // Clearing isUDEBActive is what releases the notch; LateUpdate stops holding it.
                 SetUDEBState(false);
-
-                if (holdNotchCoroutine != null)
-                {
-                    StopCoroutine(holdNotchCoroutine);
-                    holdNotchCoroutine = null;
-                }
 
                 // Same unchecked use of car as in ActivateUDEB.
                 _logger.Information($"{car.DisplayName} PCS: reset.");
             }
         }
 
-        // Repeatedly sets the notch to 0 while UDEB is active
-        private IEnumerator HoldNotchAtZero()
-        {
-            // Ends by itself once isUDEBActive goes false, even if the coroutine is not stopped.
-            while (isUDEBActive)
-            {
-                if (primeMover != null && primeMover.notch != 0)
-                {
-                    primeMover.notch = 0;
-                }
-
-                // Any notch the player sets is reverted within about 0.15 s.
-                yield return new WaitForSeconds(0.15f);
+        // Sets the notch back to 0 if anything has moved it; called every frame while UDEB is active
+        private void HoldNotchAtZero()
+        {
+            if (primeMover != null && primeMover.notch != 0)
+            {
+                primeMover.notch = 0;
             }
         }
 
@@ -272,12 +263,5 @@
             }
         }
 
-        private void OnDestroy()
-        {
-            if (holdNotchCoroutine != null)
-            {
-                StopCoroutine(holdNotchCoroutine);
-            }
-        }
     }
 }
